Hotkey matching accepts a binding that has more modifiers than the query, so a query for Ctrl also finds a Ctrl|Shift binding. Let callers of IsMatch ask for identical modifiers when they need to tell such bindings apart. Existing calls must keep their results.

The modifier check in IsMatch is a containment test: it rejects only when (p_modifiers & modifiers) differs from modifiers. Every flag in the query must be on the hotkey, but flags the hotkey has beyond the query go unnoticed. That is useful for a loose lookup, yet it leaves no way to distinguish two bindings that share a key and differ only by an added modifier. A query with no flags at all is the extreme case, because the masked value is then always equal to the query and the check never rejects anything.

I want strictness to be the caller's choice, not a new rule. Replacing the containment test with equality would be shorter, but it would silently change what today's three-argument calls find. An optional parameter on the existing method would alter its signature, and that method probably also satisfies the HotKey contract, so I keep it as it stands and have it forward to a four-argument form with exactModifiers false. The manager constrains its type parameter to _HotKey, so it can reach the new form without any change to HotKey.

Take a hotkey bound to Ctrl|Shift and a query for Ctrl. Today the mask yields Ctrl, which equals the query, so the modifier check passes. With exactModifiers false that is still the outcome; with it true, Ctrl|Shift differs from Ctrl and the result is false. For a hotkey bound to Ctrl and a query for Ctrl|Shift, the mask yields Ctrl, and both modes reject it.

The equality test sits ahead of the containment test, which passes trivially once the values are equal, so the two need no branching between them. The registered check applies to both forms, since the shorter one does nothing but forward. Tests should pin down the Ctrl against Ctrl|Shift pair in both directions and both modes, an empty modifier query against a modified binding, and an unregistered hotkey that fails even when its modifiers are identical.

@@ -107,6 +107,20 @@
 			KeyModifier modifiers,
 			KeyChar keyChar
 		) {
+			return this.IsMatch(label, modifiers, keyChar, false);
+		}
+
+		/// <summary>
+		/// With exactModifiers set, extra flags on this hotkey are no longer allowed: a Ctrl|Shift
+		/// hotkey does not match a query for Ctrl. Otherwise every requested flag must be set and
+		/// extra flags are ignored.
+		/// </summary>
+		public bool IsMatch(
+			string label,
+			KeyModifier modifiers,
+			KeyChar keyChar,
+			bool exactModifiers
+		) {
 			//////////
 			// Fail if not registered
 			/////
@@ -122,6 +136,10 @@
 			//////////
 			// Check Modifiers
 			/////
+			if (exactModifiers && p_modifiers != modifiers)
+				return false;
+
+			//extra modifiers on this hotkey are fine here
 			if ((p_modifiers & modifiers) != modifiers)
 				return false;
 
